AddApps always numbers the apps it is given from App1 upward, so any existing sections with those numbers get overwritten. There is no way to add a few applications after the ones already configured without reading them all back and rewriting the whole list. Callers should be able to ask AddApps to append instead. New apps would then continue after the highest app number already in the file, and every existing section would stay untouched. Today's behaviour must remain the default so current callers see no difference.

AddApps loads the ini through the duplicate-tolerant AppControlIni constructor and starts a counter at 1. For each app in the list it builds a SectionData named App1, App2 and so on and adds it to the in-memory data, and after the loop it calls Write once. The comment beside Write explains what Write does. It reloads the file, lays the in-memory snapshot over it and keeps any section the list does not overwrite. So adding three apps to a file with five always replaces App1 to App3 and leaves App4 and App5 as they were. That is a partial overwrite, not an addition, despite the method's name.

The header comment says the same thing: AddApps and ReplaceApps both number a given list as App1, App2 and so on. ReplaceApps clears every AppN above zero first, so restarting at 1 is right there. AddApps has no such step, so restarting at 1 is what makes it destructive. A caller who only wants to register one more application has to call GetApps, append to the list and then hand everything back. That reads and rewrites every app just to add one.

I want an optional append flag on AddApps, defaulting to false. When it is false, the counter starts at 1 exactly as now, so every existing call compiles and behaves the same. When it is true, the counter starts one above the highest AppN number greater than zero in the data AddApps has just loaded. Everything else in the loop stays as it is: the keys, the null handling of customiconpath and the call to Write. So the only observable difference is the section names.

To find the highest number I add a small private helper that walks the sections and applies the same test the rest of the class uses. The name must start with "App", and what remains after Replace("App", "") must parse as an int. Like RemoveApps and ReplaceApps, it only counts numbers above zero. App0 and negative numbers such as App-1 are left out of those deletions, and they should not push the counter either. The helper takes an IEnumerable of SectionData, not the data object itself. The LINQ in this file already treats Data.Sections as a sequence of SectionData with a SectionName, so that type is safe to rely on. I also chose a plain loop with a running maximum over a LINQ Max. Max throws on an empty sequence, and a file with no apps is an ordinary case, where the helper should simply return 0.

I considered a start-number parameter instead of a flag. That pushes the job of finding the right number onto every caller, who would then have to load the file themselves. That is the very round trip this change is meant to remove. I also considered appending inside ReplaceApps or through AppControlIni.Modify. But ReplaceApps is meant to produce exactly the given list, and AddApps is the method whose name promises addition. The flag belongs there.

Here is an example. Suppose the file holds App1, App2 and App10 plus AppControl_Data, and two apps are passed. Under the present lines, they become App1 and App2, overwriting the first two entries, while App10 survives. With append left false, the result is identical. With append true, the helper returns 10, because AppControl_Data fails the parse, so the new sections are App11 and App12, and all three old sections are kept. A second example: the file holds only App0 and App-1, and one app is appended. The helper returns 0, so the new section is App1, the same number the default path would use. The comparison is against a running maximum that starts at 0, so App0 and negatives can never raise it.

Some edge cases. An empty list with append true adds nothing, and Write then runs on unchanged data, just as it does today for an empty list. Gaps in the numbering are not filled: with App1 and App5 present, appending gives App6, not App2. That keeps the order that GetApps returns by number, with the new apps at the end. Duplicate sections are tolerated by the parser, but appended names lie above every loaded number, so they cannot clash with anything that was loaded. One limit remains. Write reloads the file before laying the snapshot over it. If another writer adds a section with the same number between the load and that reload, it would probably still be overwritten. The Write comment should say so, and not claim a guarantee the flag cannot give.

Two comments become false and need mending. The header sentence about AddApps and ReplaceApps both numbering from App1 must say that AddApps does so only by default. The comment above the counter must describe both starting points. The comment beside Write gains a sentence on what append keeps. I also give AddApps a short XML summary in the style RemoveApps already uses, so the flag is discoverable from the call site.

A test should pin down four things. First, with the default, an existing App1 is overwritten and App5 survives, as today. Second, with append true on a file holding App1, App2 and App10, the new sections are App11 and App12, and GetApps returns five apps, the new ones last. Third, a file with only App0 or App-1 gets App1 when appending. Fourth, appending an empty list leaves the sections untouched.

@@ -1,8 +1,10 @@
 /*
  * ApplicationIni holds the keys of one numbered AppN section of AppControl.ini as strings. GetApps
  * loads the file with duplicate-tolerant parsing and turns each AppN section into an object in
- * numeric order. RemoveApps deletes the sections numbered above zero. AddApps and ReplaceApps
- * number a given list as App1, App2 and so on. AddApps lays the new sections over the current file
+ * numeric order. RemoveApps deletes the sections numbered above zero. ReplaceApps numbers a given
+ * list as App1, App2 and so on, and AddApps does the same by default. When asked to append, AddApps
+ * instead continues after the highest AppN number above zero already in the file, so no existing
+ * section is overwritten. AddApps lays the new sections over the current file
  * through AppControlIni.Write. ReplaceApps instead runs two separate AppControlIni.Modify passes,
  * one that removes and one that adds.
  */
@@ -81,6 +83,25 @@
         }
 
         /// <summary>
+        /// Returns the highest N among the AppN sections with N above zero, or 0 when there are none.
+        /// App0 and negative numbers are ignored, matching the sections RemoveApps would delete.
+        /// </summary>
+        private static int GetHighestAppNumber(IEnumerable<SectionData> sections)
+        {
+            int highest = 0;
+            foreach (var section in sections)
+            {
+                if (section.SectionName.StartsWith("App") &&
+                    int.TryParse(section.SectionName.Replace("App", ""), out int appNum) &&
+                    appNum > highest)
+                {
+                    highest = appNum;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Removes every AppN section with N above zero and writes the file as it is in memory.
         /// </summary>
         public static void RemoveApps()
@@ -109,12 +130,19 @@
             appControlIni.PerformWriteOperation();
         }
 
-        public static void AddApps(List<ApplicationIni> apps)
+        /// <summary>
+        /// Writes the given apps as numbered AppN sections. By default numbering starts at App1 and
+        /// overwrites any sections with those numbers. With append set, numbering continues after
+        /// the highest AppN above zero already in the file, so every existing section is kept as is.
+        /// </summary>
+        public static void AddApps(List<ApplicationIni> apps, bool append = false)
         {
             AppControlIni appControlIni = new AppControlIni(true);
-            // Numbering restarts at 1 in list order, whatever numbers the apps had before, so the
-            // third app becomes App3.
-            int i = 1;
+            // Without append, numbering restarts at 1 in list order, whatever numbers the apps had
+            // before, so the third app becomes App3. With append, the first app takes the number
+            // after the highest AppN above zero found in the loaded file, so with App1 to App4
+            // present the third app becomes App7.
+            int i = append ? GetHighestAppNumber(appControlIni.Data.Sections) + 1 : 1;
             foreach (ApplicationIni app in apps)
             {
                 SectionData app_section = new SectionData(string.Format("App{0}", i));
@@ -144,7 +172,9 @@
             // Write takes a snapshot of every section in memory, reloads the file, and lays the
             // snapshot over it. It then removes whatever was loaded but is now gone from memory,
             // and writes the result, offering a retry dialog on failure. Sections the list does
-            // not overwrite, such as App5 when only three apps are given, are kept.
+            // not overwrite, such as App5 when only three apps are given, are kept. With append,
+            // the new numbers lie above every loaded AppN, so no loaded section is overwritten;
+            // a section another writer adds under the same number before the reload still would be.
             appControlIni.Write();
         }
 
